Picking a bank for a money account is awkward. The list shows only bank names, while the payment details people copy from usually start with the MFO, so the code cannot be seen or checked in the dialog, and typing it does not lead to the bank. Show the MFO beside each name, and let the user find a bank by typing the start of the MFO or any part of the name. Show what has been typed, allow correcting it and stepping through several matches. The field should accept only banks from the directory. What callers read back must not change, and the securities mode stays as it is.

In money mode the bank is the one field that comes from a directory, and the directory is bound in the plainest way: `DisplayMember` is `BankName`, `ValueMember` is `MFO`, and `vwBanks` is the source. The user therefore reads a name, while the value that goes back to the caller is a code that the list never displays. If two banks have similar names, nothing in the list tells them apart. Someone holding a sheet that says 320300 has to know the bank's name already.

The keeper side of the same dialog does better: it puts the code in front of the name in `txtKeeper`. I want the bank list to read the same way, code first and then name, so that the two modes look consistent and the chosen MFO can be compared with the paper.

Changing the display text alone is not enough, though. A drop-down list's built-in keyboard search compares typed characters with the beginning of the item text. Once the text begins with the MFO, that search would find codes but stop finding names, which takes away something people probably rely on now. So the display change needs a search of its own, one that accepts either the start of the code or any fragment of the name. A fragment matters for names because many banks have a legal form or a common word in front of the distinctive one.

I considered the combo box's own autocompletion and decided against it. It matches prefixes only, so it has the same weakness with names in the middle of the text, and it is most useful with an editable box. An editable box brings a worse problem: text that matches no bank leaves `SelectedValue` null, and `MFO` then reads as empty while the field looks filled. I set the style to `DropDownList` explicitly, so the box always holds either a directory row or nothing, and typed characters go to the search. If the designer already has that style, which is likely, the assignment changes nothing.

A separate search box or a picker window like the one for keepers would also work, but both need new layout, and a picker adds a step for people who already know the code. Handling keys on the existing combo keeps the dialog's shape. The typed text still has to be shown somewhere, or a long fragment is typed blind. The window caption is free for that: in money mode it is the constant text "Денежный счет", and while a search is active it can carry the typed text and a reminder of the key for the next match.

For the display I use the `Format` event instead of building a second table with a combined column. The binding to `vwBanks` stays as it is, `ValueMember` stays `MFO`, and so `SelectedValue` returns what it returns today. `Format` is raised only when `FormattingEnabled` is true, so I set that along with the handler, before the data source is assigned. The items of a combo bound to a data table or data view are `DataRowView` objects, so both the formatter and the matcher read `MFO` and `BankName` from the row.

Take a small directory in this order: 300100 "Северный банк", 300200 "Первый Южный банк", 320300 "Южный банк". Today these appear as bare names, and typing 3203 leads nowhere because no name begins with a digit. With the search, "3" selects the first row, "32" moves to the third, and "320" and "3203" stay there. The caption reads "Денежный счет - поиск: 3203 (F3 - следующий)" and `MFO` returns 320300.

With the same directory, typing "юж" selects the second row, because the fragment is inside its name and the comparison ignores case. F3 then goes to the third row, and another F3 wraps past the end and returns to the second. The built-in prefix search would at best reach the third row and would never reach the second by that word.

Where each search starts deserves care. The first character searches from the top of the list, so the result does not depend on whatever bank was selected before. Later characters search from the current row, so lengthening the text keeps a bank that still matches, including one reached with F3. F3 starts one row further on. The index is taken modulo the number of items, and an empty directory never enters the loop, so there is no division by zero to worry about.

A character that would leave no match is refused with a sound, and the text and the selection stay as they were. After 3203, a stray 9 leaves "3203" in the caption and the third bank selected. Backspace shortens the text without moving the selection, since a row that matches the longer text also matches the shorter one. A space as the first character is ignored, because almost every name contains one and it would jump to an arbitrary bank; inside a fragment it counts as usual.

The search has to end at sensible moments. Leaving the field clears it, and so does a choice made by the user in the list with the mouse or arrows, for which `SelectionChangeCommitted` is the right event, because it is not raised when the code sets `SelectedIndex`. Otherwise my own search would wipe itself out whenever F3 moved to another bank. I do not want a timeout: the caption shows exactly what is being searched, so a pause should not silently change the meaning of the next key.

The handlers for keys, leaving and committing belong in the money branch of the constructor, since they write the caption and the securities mode has its own. The formatter can be attached for both, because in securities mode the bank controls are hidden. The initial selection stays: a given MFO is still set through `SelectedValue`, and with none given the index is still -1. `frmMoneyAccounts` reads `ClientID`, `MFO` and `AccNo` after the dialog, and those properties keep their names and values.

A test should open the form in money mode with a few rows and pin down that an item's text has the code before the name while `MFO` returns the bare code. Then it should raise key presses for a code prefix and for a fragment from the middle of a name, check that F3 wraps, and check that a refused character changes neither selection nor caption. It should also confirm that Backspace to empty restores the plain "Денежный счет" caption and that a form opened without an MFO still returns an empty one until something is typed or picked.

@@ -3,7 +3,8 @@
  * account whose keeper code comes from frmSelectKeeper, or a money account whose bank is picked
  * from cDataLayer.dsOTC.vwBanks. The caller reads ClientID, KeeperMDO or MFO, and AccNo after
  * ShowDialog returns OK. btnOK_Click lets OK through only once the fields for the current mode are
- * filled.
+ * filled. In money mode a bank can also be found from the keyboard, by the start of its MFO or any
+ * part of its name; the caption shows the text typed so far.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Счет брокера или его клиента: счет в ценных бумагах (хранитель из frmSelectKeeper) или
-    /// денежный счет (банк из справочника vwBanks).
+    /// денежный счет (банк из справочника vwBanks, поиск набором МФО или части названия).
     /// </summary>
     public partial class frmAccountEdit : Form
     {
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly bool isPaper;
 
+        private const string MoneyTitle = "Денежный счет";
+        /// <summary>
+        /// Text typed in the bank list so far; while it is not empty, the selected bank matches it.
+        /// </summary>
+        private string bankSearch = string.Empty;
+
         /// <summary>
         /// A null SelectedValue, as when nothing is selected, reads as 0, the broker's own account.
         /// </summary>
@@ -33,6 +40,9 @@
         /// stays empty.
         /// </summary>
         public string KeeperMDO = string.Empty;
+        /// <summary>
+        /// The bare code of the selected bank, without the name that the list shows after it.
+        /// </summary>
         public string MFO { get { return ddBank.SelectedValue == null ? string.Empty : ddBank.SelectedValue.ToString(); } }
         public string AccNo { get { return txtAccNo.Text.Trim(); } }
 
@@ -57,6 +67,11 @@
             ddDepo.Items.AddRange(new object[] { "НДУ", "НБУ" });
             // Always starts on НДУ, even when an existing keeper code is passed in.
             ddDepo.SelectedIndex = 0;
+            // No free text: typed characters go to the search in ddBank_KeyPress.
+            ddBank.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The Format event is raised only with FormattingEnabled.
+            ddBank.FormattingEnabled = true;
+            ddBank.Format += ddBank_Format;
             ddBank.DisplayMember = "BankName";
             ddBank.ValueMember = "MFO";
             ddBank.DataSource = cDataLayer.dsOTC.vwBanks;
@@ -75,7 +90,12 @@
                 // demand a bank.
                 if (!string.IsNullOrEmpty(strKeeperOrMFO)) ddBank.SelectedValue = strKeeperOrMFO;
                 else ddBank.SelectedIndex = -1;
-                Text = "Денежный счет";
+                ddBank.KeyPress += ddBank_KeyPress;
+                ddBank.KeyDown += ddBank_KeyDown;
+                // Raised for the user's own choice only, not when FindBank moves the selection.
+                ddBank.SelectionChangeCommitted += ddBank_SearchEnd;
+                ddBank.Leave += ddBank_SearchEnd;
+                SetBankSearch(string.Empty);
             }
             txtAccNo.Text = strAccNo;
         }
@@ -95,6 +115,70 @@
             }
         }
 
+        private void ddBank_Format(object sender, ListControlConvertEventArgs e)
+        {
+            DataRowView row = e.ListItem as DataRowView;
+            if (row != null) e.Value = row["MFO"] + " " + row["BankName"];
+        }
+
+        private void ddBank_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // The selected bank matches the shorter text as well, so it stays.
+                if (bankSearch.Length > 0) SetBankSearch(bankSearch.Substring(0, bankSearch.Length - 1));
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar)) return;
+            // Handled switches off the list's own search, which looks at the start of the text only.
+            e.Handled = true;
+            if (bankSearch.Length == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+            // A new search starts from the top, a longer text from the bank already found.
+            string search = bankSearch + e.KeyChar;
+            if (FindBank(search, bankSearch.Length == 0 ? 0 : ddBank.SelectedIndex)) SetBankSearch(search);
+            else System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void ddBank_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || bankSearch.Length == 0) return;
+            FindBank(bankSearch, ddBank.SelectedIndex + 1);
+            e.Handled = true;
+        }
+
+        private void ddBank_SearchEnd(object sender, EventArgs e)
+        {
+            SetBankSearch(string.Empty);
+        }
+
+        private void SetBankSearch(string search)
+        {
+            bankSearch = search;
+            Text = search.Length == 0 ? MoneyTitle : MoneyTitle + " - поиск: " + search + " (F3 - следующий)";
+        }
+
+        /// <summary>
+        /// Selects the first matching bank from position start on, wrapping past the end of the
+        /// list. With no match the selection stays and the result is false.
+        /// </summary>
+        private bool FindBank(string search, int start)
+        {
+            int count = ddBank.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                DataRowView row = (DataRowView)ddBank.Items[index];
+                if (row["MFO"].ToString().StartsWith(search, StringComparison.OrdinalIgnoreCase)
+                    || row["BankName"].ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    ddBank.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A failed check returns with the result still None, which keeps the modal dialog
